When this version is no longer the current one and some apps are unprotected, the user learns only half the story. A status already showing the unprotected-app warning never reports the pending upgrade while those apps stay affected, and an upgrade warning says nothing about the affected apps. The upgrade should win in both cases, and its help text should also tell the user which apps are unprotected. The affected apps should be available on the upgrade status and stay up to date while it is shown. Without affected apps, the upgrade text stays as it is.

The last branch of Mutate decides between three outcomes: functional, upgrade awaiting reboot, and apps unprotected. The comment above the upgrade return says that the upgrade takes precedence over the unprotected warning when both apply. The code honours that only in one direction, because isVersionUpgraded starts with a test that Health is Functional. An AppUnprotected warning has Health Warnings, so for it the version is never looked at.

A concrete input shows this. The current status is AppUnprotected with Office as the one retired app, the probes again report only Office, and Utils.IsThisVersionCurrent returns false outside retail demo mode. Today isVersionUpgraded is false because of the Health test. showUnprotected is false because both sets are equal, and the functional check fails because isUnprotected is true. The call ends at return this, so the pending upgrade stays hidden for as long as Office stays affected.

This matters because one caller keeps its status and replaces it with the result of Mutate each time, so a status can sit in AppUnprotected across many evaluations. The order in which the two conditions appear then decides what the user sees. If the upgrade is noticed first it wins, and if the app is noticed first the upgrade is lost. I want the result to depend on the state and not on the history.

The opposite direction loses information too. Take a Functional status, a version that is not current, and Outlook reported as unsupported. isVersionUpgraded and showUnprotected are both true, the upgrade return comes first, and the new status is built from the reason alone. The set that was just filled with NewOutlook is dropped, and the display code for UpgradeAwaitingReboot assigns two fixed strings. The user is told about the reboot and nothing about the unprotected app.

So I have two things to do: consult the version for an unprotected status as well, and let the upgrade warning carry the affected apps. The first is a wider condition on isVersionUpgraded. It holds when the upgrade warning is already up, or when the status is Functional or AppUnprotected and the existing version and demo mode tests pass. Any other state that reaches this branch still gives false there.

The first part of that condition deserves care. Today an upgrade warning that goes through Mutate comes back as it is, since no check in the branch applies to it. I keep that: once raised, the warning stays raised and the version is not asked again. Only the affected apps are brought up to date. Letting it fall back to functional when the version test changes its answer would be a different behaviour, and nothing in this need calls for it.

I considered a new combined warning reason for an upgrade with unprotected apps. That would touch an enum defined elsewhere, and other code that reacts to the upgrade reason would probably need to learn the new value. Keeping UpgradeAwaitingReboot and filling the two existing set properties on the same status avoids this. The properties have private setters, so Mutate can fill them on a status it has just created, and no additional constructor is needed.

The upgrade decision has to move ahead of the functional check. In the present order the second half of that check, AppUnprotected with isUnprotected false, would win first. If the last affected app disappears at the same moment as the upgrade becomes pending, the user would see a functional status and get the upgrade warning only on the following evaluation. With the upgrade handled first, the status goes straight from AppUnprotected to UpgradeAwaitingReboot with empty sets.

For the upgrade case I build the candidate status, attach the sets if isUnprotected is true, and return the current instance when Matches says they are equal. Matches already compares the sets through SetEquals, so a changed app list yields a new status and an unchanged one keeps the instance. Attaching the sets only under isUnprotected also keeps retail demo mode quiet, because that flag includes the demo test while the raw sets do not.

Once the upgrade is out of the way, the rest of the branch becomes simpler. Only a Functional status or an AppUnprotected warning still needs work. If nothing is unprotected, it returns a new Functional status, exactly as the old check does. Otherwise it builds the unprotected status and compares it with the current one. Going from AppUnprotected with Office to probes reporting Office and Adobe still gives a rebuilt warning, and equal sets still give the same instance. The showUnprotected expression can go, since Matches does the same set comparison.

For the text, I leave the headline of the upgrade warning alone, since the reboot is still the action that matters most. The app information goes below the existing help, after a blank line: first the headline that the unprotected warning would show, then another blank line and its help. I reuse GetUnprotectedAppStrings for both, so the wording for one app, several apps and enterprise products stays in one place and no new resource strings are needed. The headline belongs there because the help paragraph alone may not say what the problem is.

That method warns in the log when there are no affected apps, so the appending step must return before calling it when both sets are empty. In that case the upgrade help is the same string as today. I pass null as the incoming strings and append only if a headline came back, which covers an unsupported app type without wording of its own. Such a type then leaves the upgrade help clean instead of adding blank lines to it.

With the first example, the new lines make isVersionUpgraded true and return an UpgradeAwaitingReboot status whose RetiredApps holds Office. With the second, UnsupportedApps holds NewOutlook and the help ends with the Outlook text. A caller that compares statuses through Matches will now see a change when the affected apps change during an upgrade warning, which is wanted, because the help text changes too. Any code that takes a filled set to mean the AppUnprotected reason still has to be checked; WarningReason remains the value to branch on.

Tests should pin down the transitions from Functional and from AppUnprotected to the upgrade warning, each with and without affected apps. They should also cover an upgrade warning whose app list grows, shrinks to nothing, or stays equal, with the same instance expected in the last case. For the strings, the upgrade help without apps must equal the plain resource text, and with apps it must start with that text. The comments on the sets, on Mutate and at its final return need to follow, since they describe the old split between the two warnings.

@@ -1,6 +1,7 @@
 /*
  * Represents the protection health as one BrHealth value plus the matching maintenance, warning or
- * disabled reason, and, for the unprotected-app warning, the sets of unsupported and retired
+ * disabled reason, and, for the unprotected-app and upgrade warnings, the sets of unsupported
+ * and retired
  * applications. Mutate re-reads product, licence, policy and registry state and returns either a
  * new status or the same instance unchanged. Callers can use Matches to tell whether the returned
  * status differs from the current one. OverrideDisplayString turns the status into the display and
@@ -28,8 +29,9 @@
         public BrHealthWarningReason WarningReason { get; private set; }
         public Utils.DisabledReason DisabledReason { get; private set; }
         /// <summary>
-        /// Starts as an empty set, so statuses built by the first four constructors keep an empty
-        /// set. That lets Matches call SetEquals and GetUnprotectedAppStrings read Count without a
+        /// Starts as an empty set, so statuses built by the first four constructors have an empty
+        /// set unless Mutate attaches the affected apps to an upgrade warning. That lets Matches
+        /// call SetEquals and GetUnprotectedAppStrings read Count without a
         /// null check.
         /// </summary>
         public HashSet<UnsupportedAppType> UnsupportedApps { get; private set; } = new HashSet<UnsupportedAppType>();
@@ -219,7 +221,8 @@
         /// Returns a fresh status when the re-evaluated state calls for one, otherwise this.
         /// Maintenance during first use is split by the first check that applies: reboot, failed
         /// policy pull, licence, then incompatible products. Disabled is recomputed. Functional and
-        /// unprotected states are re-checked for an upgrade or a change in affected apps.
+        /// unprotected states are re-checked for an upgrade or a change in affected apps. An upgrade
+        /// warning is kept, with its affected apps brought up to date.
         /// </summary>
         public BrHealthStatus Mutate()
         {
@@ -285,7 +288,10 @@
             else
             {
                 // check if upgraded
-                bool isVersionUpgraded = Health == BrHealth.Functional &&
+                // An upgrade warning stays once raised, and only its affected apps are re-checked.
+                // An unprotected warning must not hide an upgrade, so it is checked as well.
+                bool isVersionUpgraded = WarningReason == BrHealthWarningReason.UpgradeAwaitingReboot ||
+                    (Health == BrHealth.Functional || WarningReason == BrHealthWarningReason.AppUnprotected) &&
                     !Utils.IsThisVersionCurrent() &&
                     !BrHealthStatus.IsRetailDemoMode;
 
@@ -315,41 +321,39 @@
                 bool isUnprotected = (hasUnsupportedApps || hasRetiredApps) && 
                                       !BrHealthStatus.IsRetailDemoMode;
 
-                // Worked example: the current status is AppUnprotected with {Office} and the
-                // probes now give {Office, Adobe}. The sets differ, so the warning is rebuilt. If
-                // the sets were equal, this stays false, and the call ends at return this, keeping
-                // the same instance.
-                bool showUnprotected = isUnprotected &&
-                   (Health == BrHealth.Functional ||
-                    WarningReason == BrHealthWarningReason.AppUnprotected &&
-                    (!newUnsupportedApps.SetEquals(UnsupportedApps) ||
-                     !newRetiredApps.SetEquals(RetiredApps)));
-
-                // check functional
-                if (Health == BrHealth.Functional && // currently functional
-                    !isVersionUpgraded &&          // has not just upgraded
-                    !showUnprotected ||            // and not about to show unprotected warning
-                    WarningReason == BrHealthWarningReason.AppUnprotected && // or currently unprotected
-                    !isUnprotected)                // and isn't unprotected any more
-                {
-                    return new BrHealthStatus(BrHealth.Functional);
-                }
-
-                // Takes precedence over the unprotected warning when both apply.
+                // Takes precedence over the unprotected warning when both apply. The affected apps
+                // are attached so that the help text can still mention them.
                 if (isVersionUpgraded)
                 {
-                    return new BrHealthStatus(BrHealthWarningReason.UpgradeAwaitingReboot);
-                }
-
-                if (showUnprotected)
-                {
-                    return new BrHealthStatus(newUnsupportedApps, newRetiredApps);
+                    BrHealthStatus upgradeStatus = new BrHealthStatus(BrHealthWarningReason.UpgradeAwaitingReboot);
+                    if (isUnprotected)
+                    {
+                        upgradeStatus.UnsupportedApps = newUnsupportedApps;
+                        upgradeStatus.RetiredApps = newRetiredApps;
+                    }
+
+                    return Matches(upgradeStatus) ? this : upgradeStatus;
+                }
+
+                // currently functional or unprotected, and has not upgraded
+                if (Health == BrHealth.Functional ||
+                    WarningReason == BrHealthWarningReason.AppUnprotected)
+                {
+                    if (!isUnprotected)
+                    {
+                        return new BrHealthStatus(BrHealth.Functional);
+                    }
+
+                    // Worked example: the current status is AppUnprotected with {Office} and the
+                    // probes now give {Office, Adobe}. The sets differ, so the rebuilt warning is
+                    // returned. If the sets were equal, the same instance would be kept.
+                    BrHealthStatus unprotectedStatus = new BrHealthStatus(newUnsupportedApps, newRetiredApps);
+                    return Matches(unprotectedStatus) ? this : unprotectedStatus;
                 }
             }
 
             // Reached for maintenance outside first use or with ExpectedBlockedState. It is also
-            // reached for warnings other than AppUnprotected and for an AppUnprotected warning
-            // whose app sets are unchanged.
+            // reached for warnings other than AppUnprotected and UpgradeAwaitingReboot.
             return this;
         }
 
@@ -496,6 +500,29 @@
         }
 
         /// <summary>
+        /// Adds the unprotected-app headline and help below the incoming help text, separated by
+        /// blank lines. The text is left alone when no app is affected or no wording is known.
+        /// </summary>
+        private void AppendUnprotectedAppHelp(ref string helpInfo)
+        {
+            // Checked here because GetUnprotectedAppStrings logs a warning for empty sets, which
+            // are normal for an upgrade.
+            if (UnsupportedApps.Count == 0 && RetiredApps.Count == 0)
+            {
+                return;
+            }
+
+            string appDisplayStr = null;
+            string appHelpInfo = null;
+            GetUnprotectedAppStrings(ref appDisplayStr, ref appHelpInfo);
+            if (appDisplayStr != null)
+            {
+                string separator = Environment.NewLine + Environment.NewLine;
+                helpInfo += separator + appDisplayStr + separator + appHelpInfo;
+            }
+        }
+
+        /// <summary>
         /// Callers pass default strings in through ref. This method replaces them according to
         /// health and reason. A Functional status, and any reason not listed in the switches, such
         /// as PreparingForFirstUseIncompatibleProducts, leaves the incoming strings untouched.
@@ -569,6 +596,7 @@
                     case BrHealthWarningReason.UpgradeAwaitingReboot:
                         displayStr = Properties.Resources.UpgradeAwaitingReboot_Text;
                         helpInfo = Properties.Resources.UpgradeAwaitingReboot_Help;
+                        AppendUnprotectedAppHelp(ref helpInfo);
                         break;
                     case BrHealthWarningReason.AppUnprotected:
                         // App-specific wording is built from the UnsupportedApps and RetiredApps
